Building the raw text of a dose-response or kinetic EC50 graph does more allocating and copying than the result needs: the joined text is grown in a temporary buffer and then copied out again. Graphs with many compounds and scans give long texts, so this cost is repeated on every build. Make both builds cheaper, with exactly the same text as today.

Both Build methods hand string.Join a lazy sequence: the provider's records passed through Select. Given a sequence, string.Join cannot know how long the result will be, so it appends each text to an internal buffer that grows as it goes, and copies the whole content into the final string at the end. Every character of a long export is therefore written at least twice, and the outgrown buffer space becomes garbage. The view creates one builder per graph and keeps it with the option for dragging raw data into a document, so Build probably runs again for each drag, and the waste comes back each time.

string.Join also has an overload for a string array, and that one works differently. It adds up the lengths of the elements and separators, allocates the result once at its exact size and copies each text straight into place. Ending the chain with ToArray is enough to select it. I considered writing my own loop over a StringBuilder sized from the previous text, but that helps only from the second build on, still needs the final copy, and puts separator handling into two methods where string.Join already does it correctly. Keeping the finished text for the next call is worse, because the data sources may have changed in between.

Take two records, "A" and "B", on Windows. Today "A", the two-character newline and "B" go into the growing buffer, and the four characters are then copied out. With the array, string.Join sees 1 + 2 + 1, allocates four characters and fills them. The text is the same, with no trailing newline. With no records, the sequence gives an empty string and so does an empty array. A null record counts as empty text in both overloads.

There is a price: all record texts stay alive together until the join is done, whereas a provider that yields lazily lets each one go after it is appended. In return the growing buffer disappears, which holds roughly the same characters, so I expect peak memory to be about level. Failure behaves as before: if the provider throws while it is being enumerated, _rawData has not been assigned yet and keeps its earlier value. The gain also depends on record being a string, which it probably is, but I want to check that, since an array of another type would not reach the measuring overload.

The two methods hold the same statement, so both need the same treatment, and the arguments to GetExportRecords pass through untouched. Tests should pin the exact text for zero, one and several records in each builder, include a null or empty record in the middle, and call Build twice with different data to confirm that the second text replaces the first. An allocation comparison on a large export would show whether the saving is worthwhile in practice.

@@ -52,9 +52,14 @@
             var provider = new DoseResponseMetricExportProvider(_viewModel.DataSourceList ?? new List<DoseResponseDataSource>());
             // Two records "A" and "B" give "A", a newline, then "B", with no trailing newline.
             // Calling Build again replaces the earlier text.
-            _rawData = string.Join(System.Environment.NewLine, provider
+            // The records are collected into an array because string.Join measures an array
+            // first and allocates the text once, at its full length. For a lazy sequence it
+            // would grow a buffer and copy the whole text out at the end.
+            var records = provider
                 .GetExportRecords(layout, showLabels, nullValueReplacement, statistics, breakDownToImages, isGroupedByNone, showElapsedDays, replicates)
-                .Select(r => r.record));
+                .Select(r => r.record)
+                .ToArray();
+            _rawData = string.Join(System.Environment.NewLine, records);
             return this;
         }
     }
@@ -85,9 +90,13 @@
         {
             if (_viewModel == null) throw WasNotCalledException("SetViewModel");
             var provider = new KineticEc50MetricExportProvider(_viewModel.KineticEcDataSourceList ?? new List<KineticEc50DataSource>());
-            _rawData = string.Join(System.Environment.NewLine, provider
+            // As in the dose-response builder, an array lets string.Join allocate the text once
+            // instead of growing a buffer, which matters when there are many compounds and scans.
+            var records = provider
                 .GetExportRecords(layout, showLabels, nullValueReplacement, statistics, breakDownToImages, isGroupedByNone, showElapsedDays, replicates)
-                .Select(r => r.record));
+                .Select(r => r.record)
+                .ToArray();
+            _rawData = string.Join(System.Environment.NewLine, records);
             return this;
         }
     }
